The stage-one test classes repeat the same setup and the same actions almost word for word. Each test starts stage 1 and waits a second, clicks the active circle and waits for the action, reads a locker spot's unlock flag through its component, or finds mesh_lockeraft again to read its height. When one of these steps changes, such as the startup wait or the name of that mesh, every copy has to be found and fixed. Gather the repeated steps in one place shared by these classes. Every test must keep the same timings, calls and assertions.

Three of the test classes open with the same two steps. LockTests calls Start(1) and then Player.Wait(1). GhostTests calls Start(1, difficult: 1) and then Player.Wait(1). NearGhostTests, in its WalkIntoTheHall helper, calls Start(1, difficult: difficult) and then Player.Wait(1). The pair means "bring stage 1 up and let it settle". Right after the pair the tests start walking, so the one-second wait matters. If that wait ever has to change, it has to change in three places.

The second repeated step is trying the spot the player stands at. Clicking "activecircle" and then waiting a fixed time appears three times: Wait(3) when the locker is only a view, Wait(4.5f) when the key unlocks it, and Wait(3) for the window view in the ghost test. Only the wait differs, so this step is a method that takes the seconds as its argument.

The locker test also reaches into spot_bloccommon twice to read isunlock: once through Spot("spot_bloc_locker") and once through the bloc variable. The height of mesh_lockeraft is read in two tests by the same chain, GameObject.Find("mesh_lockeraft").transform.position.y. The expected values are before.y in the unlock test and -2 in the biped test. The mesh name is a string, so a typo in one copy would only show up as a failing lookup at run time.

The plan is a small abstract base class in this file. It derives from GameTest, and LockTests, GhostTests and NearGhostTests derive from it instead. It holds five protected helpers. StartStage() and StartStage(int difficult) start stage 1 and wait one second. TryActiveSpot(float seconds) clicks the active circle and waits. IsUnlocked(GameObject bloc) reads the unlock flag. LockerAftHeight() returns the y of mesh_lockeraft. The class is abstract and has no facts, so xUnit does not run anything new. The public test classes keep their names and their test method names, so nothing that picks tests by name is affected.

The code itself suggests another option: put the helpers in GameTest. GameTest belongs to the rest of the program and probably serves other stages, and these helpers only make sense for stage 1, the locker and mesh_lockeraft. A class in this file keeps them beside the tests that use them. Private helpers copied into each class would not work, because the duplication runs across classes.

StartStage has two overloads instead of one with a default difficulty. The locker test calls Start(1) without a difficulty today, and I do not want to assume what default Start uses. StartStage() therefore calls exactly Start(1), and StartStage(int difficult) calls exactly Start(1, difficult: difficult). With that, the sequence of calls into GameTest is the same as before in every test.

Two tests stay as they are on purpose. The biped locker test moves item_key out of its parent between Start(1) and Player.Wait(1), before the first frame runs, so it cannot use StartStage. Only its height read changes to LockerAftHeight(). It still asserts -2 with precision 3, which is the value its comment names. HpTests waits five seconds after Start(1) and its comment talks about standing five seconds. Splitting that wait into StartStage() plus Wait(4) could round frames differently, so HpTests keeps deriving from GameTest and stays unchanged.

The unlock check keeps its exact lookup in the view-only case. The old assertion fetched Spot("spot_bloc_locker") again instead of using bloc, and that lookup also checks that the spot still has that name after the view was tried. It becomes IsUnlocked(Spot("spot_bloc_locker")), not IsUnlocked(bloc), so the check does not get looser. In the unlocked case the old code already read through bloc, so it becomes IsUnlocked(bloc).

Example one is the unlock path. Before, the test clicked "activecircle", waited 4.5 seconds, asserted the flag from bloc's spot_bloccommon, and compared Find("mesh_lockeraft")'s y with before.y to three places. After, TryActiveSpot(4.5f) does the same click and the same wait. Assert.True(IsUnlocked(bloc)) reads the same field. Assert.Equal(before.y, LockerAftHeight(), 3) makes the same comparison. If the locker started at y = 0, both versions expect the locker at -2 and the mesh at 0.

Example two is the window ghost. Before, the test ran Start(1, difficult: 1), Wait(1), walked to spot_view_window, clicked, and waited 3 seconds, then asserted the "window" label and the "surprise" state. After, it runs StartStage(1), the same walk, and TryActiveSpot(3). The label, the state, the camera checks, the two-second wait and the zero value of 7 stay as they are. WalkIntoTheHall becomes StartStage(difficult) followed by its existing walk. The easy call passes 0 and the harder call passes 1, exactly as before.

Comments next to the changed calls still hold: "Without its key…", "Holding the key…", "Unlocking lowers the locker by 2…" and the biped comment about -2 describe behaviour, not the calls. The new helpers get short comments of their own in the file's style, tab-indented, with braces on their own lines.

After this, a change to how stage 1 starts or how a spot is tried happens in one place for these three classes. The tests still pin the same facts: the view does not unlock the locker, the key renames and unlocks it, the locker drops by 2 while mesh_lockeraft takes its old height, both hands end up empty, the biped case keeps the mesh at -2, and the ghost states follow each other in the same order.

@@ -1,33 +1,63 @@
 using UnityEngine;
 using Xunit;
 
-public class LockTests : GameTest
+public abstract class StageOneTest : GameTest
+{
+	// Starts stage 1 and lets its first second pass before the test acts.
+	protected void StartStage()
+	{
+		Start(1);
+		Player.Wait(1);
+	}
+
+	protected void StartStage(int difficult)
+	{
+		Start(1, difficult: difficult);
+		Player.Wait(1);
+	}
+
+	// Tries the spot the player stands at and waits while its action plays.
+	protected void TryActiveSpot(float seconds)
+	{
+		Player.Click("activecircle");
+		Player.Wait(seconds);
+	}
+
+	protected bool IsUnlocked(GameObject bloc)
+	{
+		return bloc.GetComponent<spot_bloccommon>().isunlock;
+	}
+
+	protected float LockerAftHeight()
+	{
+		return GameObject.Find("mesh_lockeraft").transform.position.y;
+	}
+}
+
+public class LockTests : StageOneTest
 {
 	[Fact]
 	public void ABlocWithoutItsKeyIsAViewAndWithTheKeyHeldItUnlocks()
 	{
-		Start(1);
-		Player.Wait(1);
+		StartStage();
 		GameObject bloc = Spot("spot_bloc_locker");
 		WalkToSpot(bloc);
 		// Without its key, the locker shows the plain bloc icon and trying it only views it.
 		Assert.Equal("Flashs/handcircle.swf:bloc_icon", Clip("activeicon").symbol);
-		Player.Click("activecircle");
-		Player.Wait(3);
+		TryActiveSpot(3);
 		Player.Release("trybackclip");
-		Assert.False(Spot("spot_bloc_locker").GetComponent<spot_bloccommon>().isunlock);
+		Assert.False(IsUnlocked(Spot("spot_bloc_locker")));
 		TakeItem("key");
 		WalkToSpot(bloc);
 		// Holding the key renames the spot to spot_usei_locker and changes its icon.
 		Assert.Equal("spot_usei_locker", bloc.name);
 		Assert.Equal("Flashs/handcircle.swf:usei_icon", Clip("activeicon").symbol);
 		Vector3 before = bloc.transform.position;
-		Player.Click("activecircle");
-		Player.Wait(4.5f);
-		Assert.True(bloc.GetComponent<spot_bloccommon>().isunlock);
+		TryActiveSpot(4.5f);
+		Assert.True(IsUnlocked(bloc));
 		// Unlocking lowers the locker by 2, while mesh_lockeraft rises to the locker's old height.
 		Assert.Equal(before.y - 2, bloc.transform.position.y, 3);
-		Assert.Equal(before.y, GameObject.Find("mesh_lockeraft").transform.position.y, 3);
+		Assert.Equal(before.y, LockerAftHeight(), 3);
 		Assert.Equal("road__land", Spot("spot_geti_screw").transform.parent.name);
 		// The key is used up, so both slots are empty.
 		Assert.Null(Held("north"));
@@ -46,21 +76,19 @@
 		// mesh_lockeraft must still stay hidden at -2.
 		GameObject.Find("item_key").transform.parent = null;
 		Player.Wait(1);
-		Assert.Equal(-2f, GameObject.Find("mesh_lockeraft").transform.position.y, 3);
+		Assert.Equal(-2f, LockerAftHeight(), 3);
 		NoErrors();
 	}
 }
 
-public class GhostTests : GameTest
+public class GhostTests : StageOneTest
 {
 	[Fact]
 	public void TryingAViewShowsItsMessageAndItsGhostAppearsThenGivesPlayBack()
 	{
-		Start(1, difficult: 1);
-		Player.Wait(1);
+		StartStage(1);
 		WalkToSpot("spot_view_window");
-		Player.Click("activecircle");
-		Player.Wait(3);
+		TryActiveSpot(3);
 		Assert.Equal("window", Get<uicamera_smi>("ui_smi").smiclip.currentLabel);
 		Assert.Equal("surprise", Manager.playerstate);
 		Assert.NotNull(GameObject.Find("cam"));
@@ -72,12 +100,11 @@
 	}
 }
 
-public class NearGhostTests : GameTest
+public class NearGhostTests : StageOneTest
 {
 	void WalkIntoTheHall(int difficult)
 	{
-		Start(1, difficult: difficult);
-		Player.Wait(1);
+		StartStage(difficult);
 		WalkUntil(KeyCode.D, () => Seen("inoutcircle"));
 		Player.Click("inoutcircle");
 		Player.Wait(3);
